The idle drift can only be fully on or cut off abruptly. Switching the component off leaves the object at whatever offset and tilt it had, and zeroing the strengths makes it snap. We want scripts and the inspector to be able to ask an object to come to rest smoothly in its base pose, and later to ease back into drifting, including changing its mind halfway. How long that takes should be adjustable, and a script should be able to tell when the object is at rest. Objects that never use this must move as they do now.

The component adds a random drift and a tilt to a base pose on every Update, and the result is always written at full strength. The position is basePosition plus naturalMotionPosition scaled per axis by radius, and the rotation is baseEulerAngles plus naturalMotionRotation. Nothing between those values and the transform can turn the effect down, so an object that should hold still, say while the player inspects it, has no clean way to get there.

The workarounds all show. Disabling the component stops Update, so the transform keeps the last offset and tilt it was given. Setting radius to zero removes the offset in a single frame, and the tilt stays because radius plays no part in it. CameraTests already sets radius to 0,0,0 on a NaturalMotion, so zeroing that field is an established way to switch off the positional part and has to keep working as it does. Stopping needs a control of its own.

I want one number between rest and full drift that multiplies both the offset and the tilt just before they are added to the base pose. A public motionActive flag says which end to head for, and a private motionWeight moves toward it over settleDuration seconds. A public field suits this component, because its other settings are public fields that can be set from the inspector. Settle and Resume simply flip the flag, which gives scripts and UI events a readable call, and IsSettled answers whether the object has arrived.

The alternative the code suggests is to steer the drift itself home, by giving each axis a goal of zero and letting the current segment finish. I don't like it. Each axis has its own timer and duration, so the three would arrive at different moments, and the time to rest would depend on random durations instead of a setting. The tilt is also sized by the distance of the segment, so the trip home would produce a tilt of its own. Scaling the finished values leaves the segment logic alone and brings everything to rest together.

That choice means the drift keeps running while the object rests. I think that is right: on resuming, the weight starts from zero, so wherever the hidden drift happens to be, the object leaves the base pose gradually. Pausing the timers would save a little arithmetic per frame but would add a second state to keep consistent. While at rest the component still writes the base pose every frame, as it writes its pose every frame now, so other code can't move the same transform freely just because it has settled.

The weight moves linearly and is eased only when applied, through Mathf.SmoothStep. Keeping the stored value linear is what makes a reversal safe: if Resume comes halfway through settling, the weight turns around from its current value and the pose stays continuous. The file uses Transition.Calc for its drift curves, but here I want the ends to be exactly 0 and 1, and SmoothStep guarantees that. At weight 1 the strength is exactly 1, so the default pose is the same sum as today.

Take basePosition.x of 2, a drift value of 0.5 and radius.x of 1, with a z tilt of 6 degrees over a base of 0. The present lines write x as 2.5 and z as 6, whatever the caller would like. With the fade at a weight of 0.5 the strength is 0.5, giving 2.25 and 3. At a weight of 0.25 the strength is 0.15625, giving 2.078125 and 0.9375. At weight 0 the result is 2 and 0, the base pose itself, and at weight 1 it is 2.5 and 6 again.

The fade has to run on the same clock as the drift. Update already chooses between Time.deltaTime and Time.unscaledDeltaTime through useTimeScale, so I take that choice once and use it for both. An object on unscaled time can then settle while the game is paused, and one on scaled time freezes its fade together with its drift. A settleDuration of zero or less must not divide, so in that case the step is 1, which covers the whole range in one frame. MoveTowards clamps, so a long frame can't overshoot.

Start needs to set the weight from the flag. Otherwise an object configured as inactive would begin at weight 1 and wobble slightly while fading out. One limit is worth knowing: the fade advances only in Update, so a component disabled midway stays where it is and IsSettled remains false. Callers who want to disable it should wait for IsSettled first.

Tests should pin down that the default settings give the base pose plus full offset and tilt, that settling ends exactly on the base pose with IsSettled true, and that resuming halfway causes no jump. A settleDuration of zero and an object that starts inactive deserve a case each. The same checks should run with applyToSelf off and a targetTransform set, since both branches now share one computed pose.

@@ -3,6 +3,8 @@
  * Each axis separately picks a random goal in the range -1 to 1 and a duration between the min and
  * max, then eases toward it with quad in-out; the position offset is scaled by radius. Tilts come
  * from the same eased progress, sized by the distance of the current segment.
+ * The whole effect can be faded out so the transform comes to rest in the base pose, and faded
+ * back in again; the drift itself keeps running underneath while it is faded out.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
 	public Transform targetTransform;
 	public bool useTimeScale = false;
+	/// <summary>
+	/// While true the drift is applied, at full strength once faded in. Set to false to ease back to
+	/// the base pose and stay there, and to true again to ease back into the motion.
+	/// </summary>
+	public bool motionActive = true;
+	/// <summary>
+	/// Seconds a full fade between drifting and resting takes. Zero or less switches at once.
+	/// </summary>
+	public float settleDuration = 1;
 	Vector3 naturalMotionPosition = Vector3.zero;
 	Vector3 naturalMotionRotation = Vector3.zero;
 	public Vector3 basePosition;
@@ -23,6 +34,11 @@
 	/// once.
 	/// </summary>
 	Vector3 actualTime = Vector3.zero;
+	/// <summary>
+	/// Linear fade progress, 0 at rest in the base pose and 1 at full drift. It is eased only when
+	/// the pose is applied, so a fade can turn around halfway without a jump.
+	/// </summary>
+	float motionWeight = 1;
 
 	public bool applyToSelf = true;
 	public float minChangeDuration = 2;
@@ -33,12 +49,40 @@
 	{
 		basePosition = transform.localPosition;
 		baseEulerAngles = transform.localEulerAngles;
+		// A component that starts out inactive rests from the first frame instead of fading out.
+		motionWeight = motionActive ? 1 : 0;
+	}
+
+	/// <summary>
+	/// True once the motion is switched off and the fade has reached the base pose.
+	/// </summary>
+	public bool IsSettled
+	{
+		get { return !motionActive && motionWeight <= 0; }
+	}
+
+	/// <summary>
+	/// Eases the transform back to the base pose and keeps it there until Resume is called.
+	/// </summary>
+	public void Settle ()
+	{
+		motionActive = false;
+	}
+
+	/// <summary>
+	/// Eases back into the drift, also from the middle of settling.
+	/// </summary>
+	public void Resume ()
+	{
+		motionActive = true;
 	}
 	
 	public void Update ()
 	{
 		// Unscaled time keeps the motion going while Time.timeScale is zero.
-		actualTime += (useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime) * Vector3.one;
+		float deltaTime = useTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+		actualTime += deltaTime * Vector3.one;
+		motionWeight = Mathf.MoveTowards (motionWeight, motionActive ? 1 : 0, settleDuration > 0 ? deltaTime / settleDuration : 1);
 
 		if (actualTime.x >= duration.x) 
 		{
@@ -77,17 +121,22 @@
 			Transition.Calc ((int)TransitionType.QUAD, (int)TransitionEase.IN_OUT, actualTime.y / duration.y, (int)TransitionPingPong.MIRROR) * (start.y < goal.y ? -1 : 1) * Mathf.Abs (start.y - goal.y) * - rotationStrength.y,
 			Transition.Calc ((int)TransitionType.QUAD, (int)TransitionEase.IN_OUT, actualTime.x / duration.x, (int)TransitionPingPong.MIRROR) * (start.x < goal.x ? -1 : 1) * Mathf.Abs (start.x - goal.x) *  	rotationStrength.x);
 
+		// SmoothStep is exactly 0 and 1 at the ends, so resting hits the base pose precisely.
+		float strength = Mathf.SmoothStep (0, 1, motionWeight);
+		Vector3 position = basePosition + Vector3.Scale (naturalMotionPosition, radius) * strength;
+		Vector3 eulerAngles = baseEulerAngles + naturalMotionRotation * strength;
+
 		// applyToSelf takes precedence over targetTransform, and the base pose is always the one
 		// captured from this object in Start, even when driving the target.
 		if(applyToSelf)
 		{
-			transform.localPosition = 	 basePosition + new Vector3 (naturalMotionPosition.x * radius.x, naturalMotionPosition.y * radius.y, naturalMotionPosition.z * radius.z);
-			transform.localEulerAngles = baseEulerAngles + naturalMotionRotation;
+			transform.localPosition = position;
+			transform.localEulerAngles = eulerAngles;
 		}
 		else if(targetTransform != null)
 		{
-			targetTransform.localPosition = basePosition + new Vector3 (naturalMotionPosition.x * radius.x, naturalMotionPosition.y * radius.y, naturalMotionPosition.z * radius.z);
-			targetTransform.localEulerAngles = baseEulerAngles + naturalMotionRotation;
+			targetTransform.localPosition = position;
+			targetTransform.localEulerAngles = eulerAngles;
 		}
 	}
 }
